Clicking a row in the terrain material list overwrites the design's material at once, and the dialog keeps no trace of what was there before. A designer who only wants to see how another material looks has to remember the old name and find it again, and a material that is not in the list cannot be picked again at all. The dialog should offer a one-click way back to the material the design had when the dialog was opened. The borders should update, the list should return to that row and the dialog should stay open. The control should be unavailable when there is nothing to go back to.

A click on a row assigns `materialName` to `courseDesigner.CourseDesign.terrainTextureName` and calls `UpdateBorders`. The header comment states the consequence plainly: there is no pending choice and no cancel. That makes the list a good live preview, but the assignment destroys the only copy of the previous name. The fields are just `materialsList` and `scrollView`, so nothing in the component can say what the design held a moment ago.

Take a design that holds "Grass" when the dialog opens. The user clicks "Sand", then "Rock". Under the present lines the design holds "Rock", and the only way back is to recall "Grass" and hunt for its row. If the design instead came in with a name the list does not offer, say "OldGrass", the first click loses it for good as far as this dialog is concerned. With the change, "Grass" or "OldGrass" is noted on opening, and one press of a Revert button writes it back, however many rows were clicked in between.

One alternative is to hold clicks as a pending choice and write to the design only on Done. I reject that because it gives up the immediate border update, which is the point of this dialog and what the header sets against the scene picker. Another is a Cancel that restores and closes. Revert that stays open suits trying materials better: the user can go back, compare and try again, and Done remains the one button here that leaves the mode.

The delicate part is knowing when the dialog opens. The designer adds this dialog to its own game object with `AddComponent`, so the component outlives a single visit, and there is no open callback in what I am changing. `OnGUI` does test the mode on every pass, though, so I can use that: a pass in any mode other than `SetTerrainMaterial` drops the note, and the first pass in that mode takes a new one. This happens before any button is drawn, so a click can never slip in ahead of the note. Pressing Done sets `SetCourseWidthHeight`, the next pass drops the note, and a later visit starts from whatever was accepted.

I keep a separate bool, `materialOnOpenStored`, instead of treating a null `materialOnOpen` as "not noted yet". A design whose material name is null would otherwise be noted again on every pass, and the first click would then become the new starting point. With the bool, null is an ordinary value that can be restored, and the static `string.Equals` copes with it when comparing.

Row clicks and Revert have to do exactly the same thing to the design, so both go through a small `ApplyMaterial` that assigns the name and calls `UpdateBorders`. The click keeps its `BlockButtonsForScroll` guard in front of that call. Revert does not need the guard, since it sits beside Done at the bottom of the dialog and Done does not consult it either.

When the current name equals the noted one, Revert is drawn disabled through `GUI.enabled`, and the earlier value is put back afterwards so Done is not affected. I prefer this to leaving the button out, because the layout stays still and the number of controls does not change between passes. In the "Grass" example it is disabled on opening, enabled after "Sand", and disabled again once "Grass" is restored, or equally if the user clicks "Grass" by hand. After a revert I also clear `scrolledToSelection`, which should make the next pass bring the restored row into view; otherwise the list could sit far from the highlighted row.

Two things still have to be checked outside these lines. `TextManager.GetText` probably falls back to the text it is given, but "Revert" may need an entry wherever "Done" has its translations. And if a different design could be loaded while this mode stays active, the note would belong to the earlier design; loading probably changes the mode, but that deserves a look. The header comment must change too, since its claim about having no way back stops being true.

A test should pin down the sequence: open on "Grass", click "Sand" then "Rock", revert, and expect "Grass" with the borders updated and the mode still `SetTerrainMaterial`. A second case should accept "Rock" with Done, let a pass run, reopen, click "Sand" and revert, expecting "Rock" and not "Grass". A third should open on a name missing from the list and confirm that it comes back unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows the terrain material list while the designer is in SetTerrainMaterial mode. Unlike the
  * scene picker, a click writes the material straight into the course design's terrainTextureName
- * and calls UpdateBorders at once, so there is no pending choice and no cancel. The highlighted
- * row is always whatever the design currently holds. Done only clears keyboard focus and returns
- * to SetCourseWidthHeight mode.
+ * and calls UpdateBorders at once, so there is no pending choice. Revert puts back the material
+ * the design held when the dialog was opened, also at once, and leaves the dialog open. The
+ * highlighted row is always whatever the design currently holds. Done only clears keyboard focus
+ * and returns to SetCourseWidthHeight mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +14,17 @@
 {
 	private List<string> materialsList;
 	ScrollView scrollView = new ScrollView ();
+	// Material the design held when the dialog was opened. The flag is separate because the
+	// name itself may be null.
+	private string materialOnOpen;
+	private bool materialOnOpenStored = false;
 
 	public void OnGUI ()
 	{
 		try {
-			if (courseDesigner.CourseDesignMode == CourseDesignModes.SetTerrainMaterial) {
+			bool dialogOpen = courseDesigner.CourseDesignMode == CourseDesignModes.SetTerrainMaterial;
+			TrackMaterialOnOpen (dialogOpen);
+			if (dialogOpen) {
 				float guiScale = UIUtils.GUIScale;
 				float margin = UIUtils.dialogMargin;
 				float buttonWidth = UIUtils.dialogButtonWidth;
@@ -51,8 +58,7 @@
 						// Clicks made while BlockButtonsForScroll is set are ignored, so the
 						// design and its borders stay as they were.
 						if (!scrollView.BlockButtonsForScroll) {
-							courseDesigner.CourseDesign.terrainTextureName = materialName;
-							courseDesigner.UpdateBorders ();
+							ApplyMaterial (materialName);
 						}
 					}
 					y += buttonHeight + margin;
@@ -66,6 +72,17 @@
 					scrollView.scrolledToSelection = true;
 				}
 
+				// Revert is greyed out while the design still holds the material it was opened with.
+				bool guiEnabled = GUI.enabled;
+				GUI.enabled = guiEnabled && !string.Equals (courseDesigner.CourseDesign.terrainTextureName, materialOnOpen);
+				if (GUI.Button (new Rect (left + margin, top + dialogHeight - buttonHeight - margin, buttonWidth, buttonHeight), 
+					TextManager.GetText ("Revert"), UIUtils.ButtonStyle)) {
+					ApplyMaterial (materialOnOpen);
+					// Bring the restored row back into view on the next pass.
+					scrollView.scrolledToSelection = false;
+				}
+				GUI.enabled = guiEnabled;
+
 				if (GUI.Button (new Rect (left + dialogWidth - buttonWidth - margin, top + dialogHeight - buttonHeight - margin, buttonWidth, buttonHeight), 
 					TextManager.GetText ("Done"), UIUtils.ButtonStyle)) {
 					UIUtils.ClearKeyboardFocus ();
@@ -78,4 +95,22 @@
 		}
 	}
 
+	// Notes the design's material on the first pass after the dialog opens, and drops the note on
+	// any pass in another mode so that the next visit starts afresh.
+	private void TrackMaterialOnOpen (bool dialogOpen)
+	{
+		if (!dialogOpen) {
+			materialOnOpenStored = false;
+		} else if (!materialOnOpenStored) {
+			materialOnOpen = courseDesigner.CourseDesign.terrainTextureName;
+			materialOnOpenStored = true;
+		}
+	}
+
+	private void ApplyMaterial (string materialName)
+	{
+		courseDesigner.CourseDesign.terrainTextureName = materialName;
+		courseDesigner.UpdateBorders ();
+	}
+
 }
